The worker inspection card goes out of date while it is open. Its experience bar moves every second, but the level number, prefix, colours, card background, gold upgrade button and price keep the values they had when the card opened. When a worker levels up, the bar starts over beside the old level, and a player who reaches the level for gold upgrades sees no button until the card is reopened. Everything on the card that describes the worker should stay current while it is visible, and a refresh begun for one worker must stop once another is selected.

The inspection card's enumerator does nearly all its work in the setup branch. It reads the worker index from nTyoNro, collects the text meshes under tarkasteluObject, fills them by name, colours the bar and the border, picks the card sprite, and decides on the gold upgrade button and its price. After that, each pass checks that palkkiObjekti is active and calls AsetaPituus on the bar. The comment above that check says it outright: only the experience bar changes per tick, while texts and colours stay as set during setup.

That split is the defect. Level and experience belong together, since the bar only makes sense next to the number it leads away from. One of them is read every second and the other exactly once, so they disagree as soon as the worker gains a level with the card open.

Take a worker who is at level 4 when the card opens. Setup writes "4" into the Levelteksti mesh and the bar fills towards the next level. The worker reaches level 5. Under the present lines the next pass only sets the bar length, so the card shows a nearly empty bar beside "4", which reads as lost progress, and it stays that way until the card is opened again. If the text is written on every pass, the same moment gives "5" at the next one-second refresh, beside the same bar.

The gold upgrade has the same problem with a different trigger. With HaePrestigeKerrat() at 0 and pc.level at 38, setup hides kultaUpgradeNappi and empties the price. If the player reaches level 39 with the card open, the condition no longer holds, but nothing evaluates it again, so the button stays hidden. Evaluated on each pass, the button appears within a second for a worker who is not golden, together with the text from HaeGoldenWorkerHintateksti. That text is probably derived from the worker's level or similar data, which is one more reason not to freeze it.

I could write only the level number on each pass and leave the rest alone. That cures the most visible symptom but keeps two classes of data on one card, and the prefix, the golden colour, the card sprite and the upgrade offer can all go stale by the same route. The values come from a handful of getters and fields, so I prefer one rule: setup finds objects, and the repeated part reads the worker and draws.

Another option is to remember the last level, prefix and golden status and redraw only when one of them differs. That needs several extra fields and a comparison that must grow with every new item on the card, and it would still miss the player's own level and the GoldenFreeUsed preference unless those were tracked too. One redraw per second over an array of text meshes that is already collected is cheap enough that I don't want that bookkeeping.

The scene lookups are different, because GameObject.Find walks the scene by name and has no business in a repeated pass. The bar is already held in a field. The border renderer and the price text are currently looked up at the point where they are written, so I give them fields, reunat and hintaTeksti, and fill both during setup. The model's clothes also stay in setup: AsetaMallinVaatteet dresses a scene model, which is heavier work, and nothing in the problem concerns clothing.

Redrawing everything does create a hazard that the present code mostly avoids. The enumerator keeps its worker index in tyontekija, while the bar call takes no worker argument and so probably follows the current selection. If the player moves to another worker while the bar stays active, an enumerator started for the first worker would begin writing the first worker's name and level over the second worker's card every second. Today it would only touch the bar.

So the repeated part also has to require that nTyoNro still equals tyontekija. The header comment describes the same rule for two of the countdown panels, which stop when nHuoneNro changes, so it fits the way these updaters already end. I choose stopping over re-reading the index on each pass because the collected meshes and the dressed model belong to a setup made for one worker. The card for a new selection needs its own setup, and whatever opens the card presumably starts a fresh enumerator. That start still has to be checked, because an opener that only changes nTyoNro would leave the bar still as well as the texts.

On the first pass the comparison is always true, since tyontekija has just been assigned from nTyoNro, and the bar object was just found, which GameObject.Find only does for active objects. The card is therefore filled in the same call as before, with no blank second. Each pass also sets the bar's colour before its length, which is the order the first fill has today.

With the upgrade section now running repeatedly, I fold its two branches into one value. Today the button is hidden and the price emptied when there is no prestige and the level is below 39, and otherwise both depend on whether the worker is golden. That is the same as offering the upgrade when there is some prestige or the level is at least 39, and the worker is not golden. At level 38 without prestige the result is no offer; at level 39 an ordinary worker gets the button and price, and a golden one gets neither. The golden check is read once per pass and shared by the prefix colour, the card sprite and the offer, so those three cannot disagree.

One consequence deserves a look: SetActive on the button now runs every second. If some dialog hides the button temporarily while the worker is still not golden, the next pass would bring it back. I expect the button simply follows the worker's state, but that should be confirmed by going through the purchase with the card open. A worker who leaves iOmat while the card is visible is a similar case, because the texts now index iOmat repeatedly. Dismissal probably closes the card or changes the selection first, and either one ends the loop before the index is used again.

GoldenFreeUsed moves into the repeated part with the price it affects. Its meaning stays the same: a value of 1 means used, and a missing key reads as 0. PlayerPrefs.GetInt answers from values held in memory, so one read per second is no burden, and the price text stops claiming an outdated state once the free upgrade is spent.

A test should open the card for a worker at level 4, raise the level to 5, advance one refresh and expect "5" in Levelteksti. It should raise pc.level from 38 to 39 without prestige and expect the button and price to appear for an ordinary worker, and make a worker golden and expect the second card sprite, the golden prefix colour, a hidden button and an empty price. Finally, it should change nTyoNro while the bar is active and check that the first enumerator writes nothing more to the card. The comments that promise a single fill have to be corrected too, since they would otherwise describe behaviour that no longer exists.

@@ -5,7 +5,9 @@
  * one-time setup such as finding scene objects by name and caching their components, states 2 and
  * 3 resume after a WaitForSeconds, and state 1 means finished. Three panel updaters count a cached
  * remaining value down by one per one-second wait and stop once their anchor object is inactive,
- * two of them also when nHuoneNro changes. The two queue generators poll with zero-second waits
+ * two of them also when nHuoneNro changes. The worker inspection panel redraws its card once per
+ * second and stops when its bar is hidden or nTyoNro changes. The two queue generators poll with
+ * zero-second waits
  * until a busy flag on the controller is clear and viestitAlustettu is set, then start the
  * matching message coroutine.
  */
@@ -514,8 +516,8 @@
     }
 
     /// <summary>
-    /// Fills the worker inspection card once, then refreshes only its experience bar every second
-    /// while the bar object is active.
+    /// Redraws the worker inspection card every second while its bar object is active and the same
+    /// worker is still selected.
     /// </summary>
     [Serializable]
     internal sealed class PaivitaTarkasteluGenerator : GenericGenerator<WaitForSeconds>
@@ -537,7 +539,8 @@
         {
             /// <summary>
             /// Taken from nTyoNro, a worker index, rather than a room number as in the other
-            /// panels.
+            /// panels. The loop compares it with the live nTyoNro, so selecting another worker
+            /// stops this enumerator before it can draw over the new worker's card.
             /// </summary>
             internal int tyontekija;
             internal int ammatti;
@@ -549,6 +552,8 @@
             internal int indeksi;
             internal string nimi;
             internal bool ilmainenKaytetty;
+            internal TextMesh hintaTeksti;
+            internal SpriteRenderer reunat;
             internal GameObject palkkiObjekti;
             internal StatsBar palkki;
             internal TyontekijaController controller;
@@ -571,68 +576,60 @@
                         ammatti = controller.iOmat[tyontekija].tyo.ammattiNro;
                         huone = controller.HaeTyontekijanHuone(tyontekija);
                         tekstit = controller.tarkasteluObject.GetComponentsInChildren<TextMesh>();
-                        indeksi = 0;
-                        // Child text meshes are matched by GameObject name; children with other
-                        // names are left as they are, and children that share a name all get the
-                        // same text.
-                        while (indeksi < tekstit.Length)
-                        {
-                            nimi = tekstit[indeksi].gameObject.name;
-                            if (nimi == "Nimi")
-                            {
-                                tekstit[indeksi].text = string.Empty + controller.iOmat[tyontekija].tyo.nimi;
-                            }
-                            else if (nimi == "Etuliite")
-                            {
-                                tekstit[indeksi].text = string.Empty + controller.etuliitteet[controller.iOmat[tyontekija].tyo.etuliite].etuLiite;
-                                // Text colour is one of two fixed Color32 values: the second for
-                                // golden workers, the first otherwise.
-                                tekstit[indeksi].color = !controller.iOmat[tyontekija].tyo.OnkoGoldenWorker() ? new Color32(187, 167, 158, 255) : new Color32(216, 164, 52, 255);
-                            }
-                            else if (nimi == "Ammatti")
-                            {
-                                tekstit[indeksi].text = string.Empty + controller.HaeAmmattiNimi(ammatti);
-                            }
-                            else if (nimi == "Levelteksti")
-                            {
-                                tekstit[indeksi].text = string.Empty + controller.iOmat[tyontekija].tyo.level;
-                                tekstit[indeksi].color = controller.HaeHuoneenEtuliiteVari(huone);
-                            }
-                            indeksi++;
-                        }
                         controller.AsetaMallinVaatteet("Malli_Tarkastelu", tyontekija);
-                        // A stored value of exactly 1 counts as used; a missing key reads as 0,
-                        // meaning not used, and the flag only affects the price text built below.
-                        ilmainenKaytetty = PlayerPrefs.GetInt("GoldenFreeUsed", 0) == 1;
                         palkkiObjekti = GameObject.Find("Tarkastelu_Bar");
                         palkki = (StatsBar)palkkiObjekti.GetComponent(typeof(StatsBar));
-                        palkki.MuutaVari(controller.HaeHuoneenEtuliiteVari(huone));
-                        ((SpriteRenderer)GameObject.Find("Tarkastelu_Reunat").GetComponent(typeof(SpriteRenderer))).color = controller.HaeHuoneenEtuliiteVari(huone);
-                        // Card sprite index 0 is used for normal workers and 1 for golden ones, so
-                        // tarkasteluSpritet needs at least two entries.
-                        controller.tarkasteluKortti.sprite = !controller.iOmat[tyontekija].tyo.OnkoGoldenWorker() ? controller.tarkasteluSpritet[0] : controller.tarkasteluSpritet[1];
-                        // With no prestige and level below 39 the upgrade button is hidden and the
-                        // price cleared; reaching level 39 or any prestige switches to the else
-                        // branch.
-                        if (controller.pc.HaePrestigeKerrat() == 0 && controller.pc.level < 39)
+                        reunat = (SpriteRenderer)GameObject.Find("Tarkastelu_Reunat").GetComponent(typeof(SpriteRenderer));
+                        hintaTeksti = (TextMesh)GameObject.Find("Tarkastelu_KultaHinta").GetComponent(typeof(TextMesh));
+                        break;
+                }
+
+                // Everything that describes the worker is re-read on every tick, so the level text
+                // always matches the experience bar beside it.
+                if (controller.nTyoNro == tyontekija && palkkiObjekti.activeInHierarchy)
+                {
+                    bool kultainen = controller.iOmat[tyontekija].tyo.OnkoGoldenWorker();
+                    indeksi = 0;
+                    // Child text meshes are matched by GameObject name; children with other names
+                    // are left as they are, and children that share a name all get the same text.
+                    while (indeksi < tekstit.Length)
+                    {
+                        nimi = tekstit[indeksi].gameObject.name;
+                        if (nimi == "Nimi")
                         {
-                            controller.kultaUpgradeNappi.SetActive(false);
-                            ((TextMesh)GameObject.Find("Tarkastelu_KultaHinta").GetComponent(typeof(TextMesh))).text = string.Empty;
+                            tekstit[indeksi].text = string.Empty + controller.iOmat[tyontekija].tyo.nimi;
                         }
-                        else
+                        else if (nimi == "Etuliite")
                         {
-                            // The button and price appear only for workers who are not yet golden;
-                            // golden workers get a hidden button and empty price.
-                            controller.kultaUpgradeNappi.SetActive(!controller.iOmat[tyontekija].tyo.OnkoGoldenWorker());
-                            ((TextMesh)GameObject.Find("Tarkastelu_KultaHinta").GetComponent(typeof(TextMesh))).text = string.Empty + (!controller.iOmat[tyontekija].tyo.OnkoGoldenWorker() ? controller.HaeGoldenWorkerHintateksti(tyontekija, ilmainenKaytetty) : string.Empty);
+                            tekstit[indeksi].text = string.Empty + controller.etuliitteet[controller.iOmat[tyontekija].tyo.etuliite].etuLiite;
+                            // Text colour is one of two fixed Color32 values: the second for
+                            // golden workers, the first otherwise.
+                            tekstit[indeksi].color = !kultainen ? new Color32(187, 167, 158, 255) : new Color32(216, 164, 52, 255);
                         }
-                        break;
-                }
-
-                // Only the experience bar changes per tick; texts and colours stay as set during
-                // setup.
-                if (palkkiObjekti.activeInHierarchy)
-                {
+                        else if (nimi == "Ammatti")
+                        {
+                            tekstit[indeksi].text = string.Empty + controller.HaeAmmattiNimi(ammatti);
+                        }
+                        else if (nimi == "Levelteksti")
+                        {
+                            tekstit[indeksi].text = string.Empty + controller.iOmat[tyontekija].tyo.level;
+                            tekstit[indeksi].color = controller.HaeHuoneenEtuliiteVari(huone);
+                        }
+                        indeksi++;
+                    }
+                    palkki.MuutaVari(controller.HaeHuoneenEtuliiteVari(huone));
+                    reunat.color = controller.HaeHuoneenEtuliiteVari(huone);
+                    // Card sprite index 0 is used for normal workers and 1 for golden ones, so
+                    // tarkasteluSpritet needs at least two entries.
+                    controller.tarkasteluKortti.sprite = !kultainen ? controller.tarkasteluSpritet[0] : controller.tarkasteluSpritet[1];
+                    // A stored value of exactly 1 counts as used; a missing key reads as 0,
+                    // meaning not used, and the flag only affects the price text built below.
+                    ilmainenKaytetty = PlayerPrefs.GetInt("GoldenFreeUsed", 0) == 1;
+                    // The upgrade needs level 39 or any prestige, and is offered only for workers
+                    // who are not yet golden; otherwise the button is hidden and the price empty.
+                    bool kultaTarjolla = (controller.pc.HaePrestigeKerrat() != 0 || controller.pc.level >= 39) && !kultainen;
+                    controller.kultaUpgradeNappi.SetActive(kultaTarjolla);
+                    hintaTeksti.text = string.Empty + (kultaTarjolla ? controller.HaeGoldenWorkerHintateksti(tyontekija, ilmainenKaytetty) : string.Empty);
                     palkki.AsetaPituus(controller.HaeTyontekijanExpProsentti());
                     return Yield(2, new WaitForSeconds(1F));
                 }
